A user property wrapper can store values that it cannot read back. With a text field the setter accepts any value type, yet the getter only understands text for decimal, int and nullable int, so reading a bool, enum, date, double, GUID, time span or nullable decimal throws. Yes/no values kept in numeric fields fail the same way, and a string wrapper cannot read a floating-point, date or yes/no field. Reading should return what was written, as far as the stored form keeps it. Zero and false should also reach text fields as text. Reads that work today must give the same results.

The two halves of Value disagree about which types they support. On the write side, a text field takes any non-string value through value.ToString(), and a number field takes any non-decimal value through Convert.ToDecimal. On the read side there is a short list of special pairings: string to decimal, string to int or int?, and int or decimal to string. Everything else falls to the final cast to T.

That final cast is more capable than it looks. The local is declared with var from _property.Value and is passed to string.IsNullOrWhiteSpace without a cast, so it is dynamic, and (T) value is resolved at run time with C#'s explicit conversion rules. A double therefore becomes an int or an int? without trouble. What those rules do not offer is a conversion from string to bool, from string to an enum, from double to string, or from a number to bool. Those are the pairings that throw.

A concrete case is a bool wrapper on olText. Writing true stores "True". Reading it back skips every special pairing, because T is neither decimal, int, int? nor string, and reaches (bool) on a string, which throws. With the new getter the string goes to ParseText, bool.TryParse succeeds, and the caller gets true. The same field works for a nullable bool, since the target type is worked out once per T with the nullable part stripped.

A second case is the same bool on olNumber. Convert.ToDecimal(true) gives 1, so the field holds one, which Outlook probably hands back as a double. Today the cast from 1.0 to bool throws. Under the new code the value counts as a number, the target is bool, and Convert.ToBoolean gives true; a stored 0 gives false.

I want the reading rules in one place rather than adding more typeof comparisons to the getter. The existing int line already shows where that road leads: it handles int and int? in one nested conditional and checks for an empty string that the blank test above has already ruled out. Comparing against the underlying type removes the need for a separate nullable form of each pairing, and it fixes decimal?, which the present typeof(T) == typeof(decimal) test misses.

The obvious alternative is to send everything through Convert.ChangeType. I reject that for numbers, because it would change results. A stored 3.7 read as int gives 3 today, since the explicit cast truncates, while Convert rounds and would give 4. I know of int? wrappers configured with olInteger and at least one with olNumber, so the numeric path has to keep its present conversion. I keep the dynamic cast as the last step for exactly that reason, now written out as (T) (dynamic) value, because the helper takes an object and a plain cast there would only unbox.

For text, Convert.ChangeType is the right tool. With the current culture it parses decimal and int exactly as the one-argument Convert calls do now, so "42" still reads as 42 for int? and malformed text still raises a FormatException. It also brings in double, DateTime and the other convertible types. Enums need Enum.Parse, and Guid and TimeSpan are not convertible types, so each gets its own parse call. A type outside that set does not enter the parser at all and still ends at the dynamic cast, where it fails as it does today.

The write side has one matching flaw. The first branch assigns default(T) directly whenever the value equals it, whatever the field type. A bool wrapper on olText therefore stores the text "True" for true but hands Outlook a raw false for false, and what text results depends on how Outlook coerces it. A default DateTime is worse, because its coerced form need not parse to the same date. I restrict that shortcut to fields that are not text, so false becomes "False" and an int 0 becomes "0" by the ordinary text branches.

Null has to stay in that first branch for every field type, since the later branches call methods on the value. When value is null, default(T) is null too, so what is assigned does not change. A decimal zero in a text field now goes through the decimal branch. It is not -1, so it is written as text instead of being passed as a raw decimal, and it reads back as 0.

Text fields may already contain a false that was coerced by Outlook into a numeric form, probably "0". If ParseText relied on bool parsing alone, such a field would throw. So when TryParse fails I fall back to reading the text as a decimal and treat anything but zero as true. Text that is neither form, such as "abc", raises a FormatException from Convert.ToDecimal, which I prefer to silently reporting false.

For string wrappers I widen the int and decimal pairings to any stored value that implements IConvertible, formatted with the current culture. Int and decimal come out the same as before, and double, DateTime and bool now work. I do not call ToString on everything, because a field can hold an array, and turning that into a type name would hide a configuration mistake behind a plausible string. An array still reaches the cast and throws.

The round trip is only as precise as the stored form. DateTime text carries whole seconds, and the general format drops the Kind. Both sides use the current culture, so a date or fraction written under one culture may not parse under another. I leave the stored format alone: these fields can be seen by users, and existing items already hold text in that form. The summary on Value states the precision limits, so nobody expects an exact copy from a text field.

The check for value is T comes first in the helper. It returns a value already of the right type untouched, including a boxed int for int? and any value when T is object. It also keeps strings away from the parser when T is string. The blank test stays ahead of it in the getter, so a whitespace-only string still reads as null for a string wrapper and as 0 for an int wrapper.

Tests should write and read back true and false, an enum member, a Guid, a TimeSpan, a double and a decimal? on olText, and true and false on olNumber. They should also pin what must not move: "42" as int?, 3.7 stored as a double and read as int giving 3, blank text giving the default, and an int read as string. One more should confirm that false and 0 reach a text property as strings, and one that a string array read through a string wrapper still throws. UserProperties and UserProperty are interop interfaces, so simple fakes should be enough to run these without Outlook.

@@ -8,6 +8,7 @@
  * change notifications.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Evtalix.Office.Outlook.Adapters;
 using Evtalix.Office.Outlook.Extensions;
@@ -24,6 +25,12 @@
         /// UserPropertyWrapper&lt;Decimal&gt; when T is decimal.
         /// </summary>
         private static readonly ILogger _logger = LogManager.GetLogger($"UserPropertyWrapper<{typeof(T).Name}>");
+
+        /// <summary>
+        /// The type that stored values are converted to: T itself, or its underlying type when T
+        /// is nullable, for example int when T is int?.
+        /// </summary>
+        private static readonly Type _targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
         private readonly UserProperties _userProperties;
         private readonly string _name;
@@ -69,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Reading gives back what was written for the same T, as far as the stored form keeps it:
+        /// a text field holds a decimal to one decimal place and a DateTime to the second.
+        /// A missing property and null or blank content read as default(T).
+        /// </summary>
         public T Value
         {
             get
@@ -78,26 +90,12 @@
                 if (_property == null)
                     return default(T);
 
-                var value = _property.Value;
+                object value = _property.Value;
                 // Null and blank strings read as default(T), so "  " read as int gives 0.
-                if (value == null || value is string && string.IsNullOrWhiteSpace(value))
+                if (value == null || value is string && string.IsNullOrWhiteSpace((string) value))
                     return default(T);
 
-
-                if (value is string && typeof(T) == typeof(decimal))
-                    return (T) (object) Convert.ToDecimal((string) value);
-                // For int? a string such as "42" converts to 42 and is boxed as int? before the
-                // cast to T.
-                if (value is string && (typeof(T) == typeof(int) || typeof(T) == typeof(int?)))
-                    return Nullable.GetUnderlyingType(typeof(T)) != null ? (T) (object) (string.IsNullOrEmpty((string)value) ? (int?) null : Convert.ToInt32((string) value)) : (T) (object) Convert.ToInt32((string) value);
-                if (value is int && typeof(T) == typeof(string))
-                    return (T) (object) Convert.ToString((int) value);
-                if (value is decimal && typeof(T) == typeof(string))
-                    return (T) (object) Convert.ToString((decimal) value);
-
-                // Any other pairing is cast directly, and an incompatible stored type throws
-                // InvalidCastException from the getter.
-                return (T) value;
+                return FromOutlookValue(value);
             }
             set
             {
@@ -127,9 +125,10 @@
                         _property = _userProperties.Add(_name, _type, _addToFolder, format);
                     }
 
-                    // A value equal to default(T), such as 0 or false, is written as is and skips
-                    // every conversion below.
-                    if (value == null || value.Equals(default(T)))
+                    // Outside text fields a value equal to default(T), such as 0 or false, is
+                    // written as is and skips every conversion below. A text field gets 0 and
+                    // false as text like any other value, so that the getter can parse them.
+                    if (value == null || _type != OlUserPropertyType.olText && value.Equals(default(T)))
                         _property.Value = default(T);
                     else if (_type == OlUserPropertyType.olText && value is decimal)
                     {
@@ -139,6 +138,7 @@
                         _property.Value = newValue == -1 ? "" : newValue.ToString("0.#");
                     }
                     else if (_type == OlUserPropertyType.olText && !(value is string))
+                        // ParseText reads this form back when the getter runs.
                         _property.Value = value.ToString();
                     else if (_type == OlUserPropertyType.olNumber && !(value is decimal))
                         _property.Value = Convert.ToDecimal(value);
@@ -163,6 +163,65 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored value that is neither null nor blank to T. It is the counterpart of
+        /// the conversions in the setter, so a pairing added there needs its way back here.
+        /// </summary>
+        private static T FromOutlookValue(object value)
+        {
+            if (value is T)
+                return (T) value;
+
+            if (value is string && CanParseText())
+                return (T) ParseText((string) value);
+
+            // Arrays, as in a keywords field, are not IConvertible and fall through to the cast
+            // below instead of reading as a type name.
+            if (_targetType == typeof(string) && value is IConvertible)
+                return (T) (object) Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            // Numeric fields hold true as 1 and false as 0.
+            if (_targetType == typeof(bool) && (value is int || value is double || value is decimal))
+                return (T) (object) Convert.ToBoolean(value);
+
+            // The dynamic cast applies C#'s explicit conversions to the stored type, so a double
+            // 3.7 read as int gives 3. An incompatible stored type throws from the getter.
+            return (T) (dynamic) value;
+        }
+
+        /// <summary>
+        /// Tells whether ParseText knows the target type. Enums, numbers, bool and DateTime are
+        /// all IConvertible.
+        /// </summary>
+        private static bool CanParseText()
+        {
+            return typeof(IConvertible).IsAssignableFrom(_targetType)
+                || _targetType == typeof(Guid)
+                || _targetType == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Parses text with the current culture, which is also the one the setter formats with.
+        /// The result is a boxed value of the target type, which unboxes as T or as nullable T.
+        /// </summary>
+        private static object ParseText(string text)
+        {
+            if (_targetType.IsEnum)
+                return Enum.Parse(_targetType, text);
+            if (_targetType == typeof(Guid))
+                return Guid.Parse(text);
+            if (_targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+            if (_targetType == typeof(bool))
+            {
+                // A text field may also hold a bool in numeric form, such as "0" for false.
+                bool flag;
+                return bool.TryParse(text, out flag) ? flag : Convert.ToDecimal(text) != 0;
+            }
+
+            return Convert.ChangeType(text, _targetType, CultureInfo.CurrentCulture);
+        }
+
         public void Dispose()
         {
             if (_property != null)
